When gateways are reconnected to their default sequence flows after a load, some default flows are silently passed over. If a gateway has two, only the first is used, and a default flow leaving a gateway kind that has no default, such as a parallel one, is never linked at all. The process then loads without complaint, although its model contradicts itself. Callers should be able to ask which default flows leaving a gateway are left over this way, and optionally have the association refuse such a process. By default, loading must behave exactly as today.

AssociateElements gathers the elements that implement IGatewayWithDefaultSequenceFlow, gathers the sequence flows whose ConditionType is Default, and gives each such gateway the first default flow whose SourceRef equals its Id string. That is all it does with default flows. Whatever the lookup does not pick is never mentioned again, neither through a return value, since the method is void, nor through an exception.

Two kinds of flow fall out this way. The first is a surplus one: Find stops at the first match, so a second default flow from the same gateway keeps its Default condition type while the gateway's Default property names a different flow. The second is a misplaced one: if the source is a gateway that does not implement IGatewayWithDefaultSequenceFlow, it is not in the gateway list, so nothing ever looks for its flows. If no gateway in the list supports a default, the whole body is skipped and such flows are not even collected.

Take a gateway G that supports a default, with default flows F1 and F2 both leaving it, in that order. Today G ends up with DefaultSequenceFlow set to F1 and Default set to F1's Id string, and F2 is ignored. Add a parallel gateway P with a default flow F3, assuming as the task does that its kind has no default: F3 is ignored too. The caller gets a normal return in both cases and has no hint that the model says two things at once.

I don't want to change that result for anyone who hasn't asked for it. Stored processes with a surplus default flow load today, and a stricter rule applied to everybody would turn them into failures. So the refusal has to be an option, off unless set, and the linking itself keeps its first-match rule.

The option is a settable property, RejectUnlinkedDefaultFlows, and not a constructor argument. GatewayAdapter is registered by its type in ConcreteFlowNodeAdapterFactory, so something else probably builds the instance and resolves the constructor parameters. An extra bool there could confuse whatever does that, while a property that starts as false leaves the constructor as it is. Where the option gets switched on is a separate decision, and how a loader reaches the instance to set it still has to be checked.

Refusing is too blunt for some callers, who may only want to warn the user. For them the finding is available on its own, as a public static method FindUnlinkedDefaultFlows that takes the same list of flow elements and returns the leftover flows. It needs no adapter state, so static is right, and the option is then only a thin layer on top of it. Both answers come from one place and cannot drift apart.

The count of flows that a gateway can take is the whole rule: one if it implements IGatewayWithDefaultSequenceFlow, zero otherwise. For every gateway I collect its default flows in list order and report those after that count. Because linking takes the first match, skipping exactly one flow for a supporting gateway reports precisely the ones linking passes over. For the example above the method returns F2 and F3, and for a process with only F1 it returns an empty list.

I considered making the last default win, or clearing the condition type on the surplus flows so that the model agrees with itself. Both are guesses about what the author meant, and the second alters loaded data that could later be saved back. Naming the flows and letting the caller decide is safer than repairing them quietly.

The check runs at the very top of AssociateElements, before the list of supporting gateways is examined. It has to be outside the count test, because a process whose only gateway is P would otherwise slip through in strict mode. It also has to come before any assignment, so a refused call leaves every gateway's DefaultSequenceFlow and Default as they were and no half-linked process comes out of it.

When it refuses, it throws InvalidOperationException and lists every leftover flow with its source, not only the first one. For G and P the message ends with F2 from G, F3 from P, so somebody fixing the model sees all of it in one go. With the option off, the same input returns normally and G still holds F1.

Default flows that leave something other than a gateway stay out of the report. An activity may well have a default flow of its own, and that is probably handled by another adapter, so calling it unlinked here would be a false alarm. A default flow whose SourceRef matches no element in the list is left out as well: it is a dangling reference, not a gateway conflict, and the documentation of the method says the report concerns flows leaving a gateway.

Both the linking and the finding need the set of default flows and the comparison of SourceRef with a gateway's Id string. I pull each into a small private helper so there is a single definition. The first returns typed SequenceFlow objects, which makes the casts in the linking loop unnecessary, along with the remark there about why the cast is safe. The order of the flows is preserved by FindAll and ConvertAll, so which flow comes first does not change.

The comment saying that the method does nothing else when no gateway supports a default also needs care, since the optional check now precedes it. I reword it to speak about linking only. The overview at the top of the file and the exception documentation of AssociateElements gain a mention of the option, because a reader of either would otherwise assume that leftovers are always ignored.

A test should pin the default first: with F1 and F2 from G and the option off, G gets F1 and nothing is thrown. With the option on, the same list throws, the message names F2 but not F1, and G's default is still unset. A list holding only P and F3 should throw too, which guards the position of the check. A single default per supporting gateway, and a default flow from an activity, should both pass in strict mode and give an empty list from FindUnlinkedDefaultFlows.

@@ -4,6 +4,8 @@
  * IConcreteGatewayAdapter that the factory picks by BPMN gateway type. On load, that type is first
  * derived from the route's GatewayType and ExclusiveType. After the flow elements are loaded,
  * AssociateElements links each gateway that supports a default flow to its default sequence flow.
+ * Default flows that leave a gateway but cannot be linked to it are ignored, unless
+ * RejectUnlinkedDefaultFlows is set; FindUnlinkedDefaultFlows lists them.
  */
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -28,6 +30,13 @@
         private readonly ConcreteGatewayAdapterFactory _concreteGatewayAdapterFactory;
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AssociateElements"/> refuses flow
+        /// elements in which a default sequence flow leaves a gateway that cannot take it. The
+        /// default is <c>false</c>: such flows are ignored.
+        /// </summary>
+        public bool RejectUnlinkedDefaultFlows { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GatewayAdapter"/> class.
         /// </summary>
         /// <param name="concreteGatewayAdapterFactory">The concrete gateway adapter factory.</param>
@@ -180,38 +189,50 @@
         /// Associates the elements.
         /// </summary>
         /// <param name="flowElements">The flow elements.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="RejectUnlinkedDefaultFlows"/> is set and a default sequence flow cannot be
+        /// linked to the gateway it leaves.
+        /// </exception>
         public void AssociateElements(List<FlowElement> flowElements)
         {
-            // When no gateway supports a default flow, the method does nothing else.
+            // The check comes before any gateway is changed, so a refused process is not left
+            // half linked.
+            if (this.RejectUnlinkedDefaultFlows)
+            {
+                List<SequenceFlow> unlinkedFlows = FindUnlinkedDefaultFlows(flowElements);
+                if (unlinkedFlows.Count > 0)
+                {
+                    List<string> descriptions = unlinkedFlows.ConvertAll(
+                        sequenceFlow => sequenceFlow.Id + " from " + sequenceFlow.SourceRef);
+
+                    throw new InvalidOperationException(
+                        "Default sequence flows that cannot be linked to their gateway: "
+                        + string.Join(", ", descriptions.ToArray()));
+                }
+            }
+
+            // When no gateway supports a default flow, there is nothing to link.
             List<FlowElement> gatewaysWithDefaultSequenceFlow =
                 flowElements.FindAll(flowElement => flowElement is IGatewayWithDefaultSequenceFlow);
 
             if (gatewaysWithDefaultSequenceFlow.Count > 0)
             {
-                // Only sequence flows marked with the Default condition type are candidates.
-                List<FlowElement> pendingSequenceFlows = flowElements.FindAll(
-                    flowElement =>
-                        flowElement is SequenceFlow
-                        && ((SequenceFlow)flowElement).ConditionType ==
-                        BPMN20.ConditionType.Default);
+                List<SequenceFlow> pendingSequenceFlows = GetDefaultSequenceFlows(flowElements);
 
                 foreach (IGatewayWithDefaultSequenceFlow gatewayWithDefaultSequenceFlow in
                     gatewaysWithDefaultSequenceFlow)
                 {
                     // The first default flow whose SourceRef equals the gateway's Id string wins;
                     // for example, with gateway G and default flows F1 from G and F2 from H, G
-                    // gets F1. The cast is always non-null because the list holds only sequence
-                    // flows.
-                    FlowElement defaultSequenceFlow = pendingSequenceFlows.Find(
-                        (flowElement =>
-                            (flowElement as SequenceFlow).SourceRef ==
-                            gatewayWithDefaultSequenceFlow.Id.ToString()));
+                    // gets F1.
+                    string gatewayId = gatewayWithDefaultSequenceFlow.Id.ToString();
+                    SequenceFlow defaultSequenceFlow = pendingSequenceFlows.Find(
+                        sequenceFlow => LeavesGateway(sequenceFlow, gatewayId));
 
                     // A gateway without a matching default flow keeps its current values.
                     if (defaultSequenceFlow != null)
                     {
-                        gatewayWithDefaultSequenceFlow.DefaultSequenceFlow =
-                            (SequenceFlow)defaultSequenceFlow;
+                        gatewayWithDefaultSequenceFlow.DefaultSequenceFlow = defaultSequenceFlow;
                         // The object reference and its Id string are both stored, so the two stay
                         // consistent.
                         gatewayWithDefaultSequenceFlow.Default = defaultSequenceFlow.Id.ToString();
@@ -222,6 +243,63 @@
         }
 
         /// <summary>
+        /// Finds the default sequence flows that leave a gateway but are not linked to it by
+        /// <see cref="AssociateElements"/>: those after the first one of a gateway that supports
+        /// a default flow, and all those of a gateway that does not.
+        /// </summary>
+        /// <param name="flowElements">The flow elements.</param>
+        /// <returns>The unlinked flows, or an empty list.</returns>
+        public static List<SequenceFlow> FindUnlinkedDefaultFlows(List<FlowElement> flowElements)
+        {
+            List<SequenceFlow> defaultSequenceFlows = GetDefaultSequenceFlows(flowElements);
+            var unlinkedFlows = new List<SequenceFlow>();
+
+            // Default flows that leave any other element are not this adapter's concern.
+            foreach (FlowElement gateway in
+                flowElements.FindAll(flowElement => flowElement is BPMN20.Gateway))
+            {
+                string gatewayId = gateway.Id.ToString();
+                List<SequenceFlow> gatewayFlows = defaultSequenceFlows.FindAll(
+                    sequenceFlow => LeavesGateway(sequenceFlow, gatewayId));
+
+                // Linking takes the first flow, so only the ones after it are left over.
+                int linkedCount = gateway is IGatewayWithDefaultSequenceFlow ? 1 : 0;
+                if (gatewayFlows.Count > linkedCount)
+                {
+                    unlinkedFlows.AddRange(
+                        gatewayFlows.GetRange(linkedCount, gatewayFlows.Count - linkedCount));
+                }
+            }
+
+            return unlinkedFlows;
+        }
+
+        /// <summary>
+        /// Gets the sequence flows marked with the Default condition type, in list order.
+        /// </summary>
+        /// <param name="flowElements">The flow elements.</param>
+        /// <returns></returns>
+        private static List<SequenceFlow> GetDefaultSequenceFlows(List<FlowElement> flowElements)
+        {
+            return flowElements
+                .FindAll(flowElement =>
+                    flowElement is SequenceFlow
+                    && ((SequenceFlow)flowElement).ConditionType == BPMN20.ConditionType.Default)
+                .ConvertAll(flowElement => (SequenceFlow)flowElement);
+        }
+
+        /// <summary>
+        /// Tells whether the sequence flow starts at the gateway with the given Id string.
+        /// </summary>
+        /// <param name="sequenceFlow">The sequence flow.</param>
+        /// <param name="gatewayId">The gateway Id string.</param>
+        /// <returns></returns>
+        private static bool LeavesGateway(SequenceFlow sequenceFlow, string gatewayId)
+        {
+            return sequenceFlow.SourceRef == gatewayId;
+        }
+
+        /// <summary>
         /// Gets the type of the BPMN gateway from XPDL.
         /// </summary>
         /// <param name="xpdlRoute">The XPDL route.</param>
